The AP invoice listing can show when an invoice falls due and how much is still unpaid, but it has no field for how late the invoice is, so readers must work it out by hand from the printed date. Please give the listing an OverdueDays field that layouts can bind to, both in the report designer and on the printed report. It should hold the whole days from the due date to today for invoices with an amount outstanding, and be blank when nothing is overdue. Existing layouts should print as they do now.

The handler has two moments where it touches the listing data. At design time it builds an APInvoiceReportCommand and returns whatever GetDocumentListingReportDesignerDataSource gives, untouched. At print time it registers column formats and hands them to the report. Neither step adds a column to the data, so a layout can only bind to columns that the command itself supplies. I find no lateness figure among the columns named here; the due date and the outstanding amount are the closest a reader gets.

For a payables listing that is a real gap. Someone deciding which suppliers to pay first wants to know that an invoice is 14 days late, and today has to subtract dates row by row. The figure depends on the current day, so it belongs to the moment the report is produced and not to stored data. That makes this handler a sensible home for it, since it already sits between the data source and the report.

The field has to exist on both sides. If it were only added at print time, the designer would not offer it and nobody could place it on a layout. If it were only added at design time, a layout bound to it would print without a value. So I want one private helper, FillOverdueDays, called on the designer data source before it is returned and on report.DataSource in BeforePrint. Sharing the helper also means a preview in the designer follows the same rule as the real print.

I considered a calculated DataColumn with an expression, which would avoid looping over the rows. The DataColumn expression language has no date difference function, though, so the day count would have to be forced through awkward conversions. A plain int column filled in a loop is easier to read. Changing the report command's query is the other route, but it reaches into another class for something that is purely about presentation.

The rule needs care at its edges. I only count an invoice when Outstanding is above zero, so a settled one is never shown as late however old it is. An invoice due today is not late yet, so the count must be greater than zero to appear. Rows where either value is null stay blank. I use DBNull and not 0 for all of these, because a column full of zeros would bury the invoices that matter. I also strip the time from the due date, so that a stored time of day cannot shave a day off the result.

Take a print on 15 March 2024. An invoice due on 1 March 2024 with 250.00 outstanding has no lateness value at all under the present code; with the helper its OverdueDays is 14. If that due date carried a time of 14:30, a raw subtraction would truncate to 13, while the date-only one still gives 14. An invoice due on 15 March with the same amount outstanding yields 0 days, which fails the greater-than-zero test and leaves the field blank, as does one due on 1 March with nothing outstanding.

The same DataSet may be printed more than once, perhaps after a preview. Adding a column that already exists throws, so the helper checks for OverdueDays first and then writes every row again, including the blank ones. A second run on a later day therefore replaces stale figures instead of keeping them.

The helper works on the first table of the DataSet, which is probably the master table that layouts bind to as Master, and that is worth confirming. If the source is not a DataSet, has no tables, or lacks DueDate or Outstanding, it returns without doing anything, so the new call brings no new failure for such a source. The startup code registers this handler type under "AP Invoice Listing", and its name, constructor and public methods keep their shape, so that registration needs no change. The designer's data simply has one more field. A layout that does not bind to it has no reason to print differently.

In BeforePrint I place the call after the last AddColumnFormat and ahead of InitReport, so the column is there by the time the report is initialised. I register no format for it: it is a whole number, and neither the date, the amount nor the exchange-rate format suits a day count. The header comment and both method summaries describe what happens to the data, so they should mention the new field.

A test should pin the overdue case, the due-today case, the settled case, a null due date, a due date with a time part, and two runs over the same DataSet. It should also cover a source without the needed columns and confirm that it is left alone. Two things need checking by hand: that a layout bound to Master.OverdueDays really picks up a column added this late in printing, and whether cancelled invoices keep an outstanding amount, since the helper would then count them as late too.

@@ -1,7 +1,9 @@
 /*
  * Supplies the AP invoice listing report with designer data and print-time formatting. The
  * designer gets its data source from a report command, built with a fresh, default criteria
- * object. Just before printing, dozens of columns are mapped by name to date, amount or
+ * object. The designer data and the printed data both get an OverdueDays column, worked out from
+ * the due date and the outstanding amount of each invoice.
+ * Just before printing, dozens of columns are mapped by name to date, amount or
  * exchange-rate formats. The formats are then applied to the report in a single InitReport call.
  * Last, the report may be re-sorted by supplier invoice number when its document-number binding
  * calls for that.
@@ -25,12 +27,55 @@
         /// Builds a command for the given database setting and requests the listing data source
         /// with a new criteria object. Design-time data therefore follows the criteria defaults:
         /// from the first of the current month to today, only uncancelled documents, sorted by
-        /// document date.
+        /// document date. The OverdueDays column is added here as well, so that the designer offers
+        /// it as a field to bind to.
         /// </summary>
         public override object GetDesignerDataSource(CYDETOR.Data.DBSetting dbSetting)
         {
             APInvoiceReportCommand command = APInvoiceReportCommand.Create(dbSetting);
-            return command.GetDocumentListingReportDesignerDataSource(new APInvoiceReportingCriteria());
+            object dataSource = command.GetDocumentListingReportDesignerDataSource(new APInvoiceReportingCriteria());
+            FillOverdueDays(dataSource);
+            return dataSource;
+        }
+
+        #endregion
+
+        #region Overdue Days
+
+        // Report layouts bind to this column by name, so the name must not change.
+        private const string OverdueDaysColumn = "OverdueDays";
+
+        /// <summary>
+        /// Fills the OverdueDays column of the first table with the whole days from the due date to
+        /// today. The value stays blank when the invoice is not yet overdue, has nothing outstanding
+        /// or has no due date. Every row is written again on each call, because the same data source
+        /// can be printed more than once. A data source without the needed columns is left alone.
+        /// </summary>
+        private static void FillOverdueDays(object dataSource)
+        {
+            DataSet dataSet = dataSource as DataSet;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return;
+
+            DataTable master = dataSet.Tables[0];
+            if (!master.Columns.Contains("DueDate") || !master.Columns.Contains("Outstanding"))
+                return;
+
+            if (!master.Columns.Contains(OverdueDaysColumn))
+                master.Columns.Add(OverdueDaysColumn, typeof(int));
+
+            DateTime today = DateTime.Today;
+            foreach (DataRow row in master.Rows)
+            {
+                object overdueDays = DBNull.Value;
+                if (!row.IsNull("DueDate") && !row.IsNull("Outstanding") && Convert.ToDecimal(row["Outstanding"]) > 0)
+                {
+                    int days = (today - Convert.ToDateTime(row["DueDate"]).Date).Days;
+                    if (days > 0)
+                        overdueDays = days;
+                }
+                row[OverdueDaysColumn] = overdueDays;
+            }
         }
 
         #endregion
@@ -42,7 +87,8 @@
         /// cast throws for any other report type. The list covers columns from invoice headers,
         /// from account postings (CR/DR, Home and Org variants, KnockOffAmount) and from tax detail
         /// (Total2, TaxableAmt). This lets one formatter serve every band that shows up in the
-        /// listing layouts.
+        /// listing layouts. OverdueDays is filled here too, counted up to the day of printing. It is
+        /// a plain whole number and needs no column format.
         /// </summary>
         public override void BeforePrint(XtraReport report, PrintEventArgs e)
         {
@@ -85,6 +131,9 @@
             formatter.AddColumnFormat("LocalTaxableAmt", FormatStringType.Amount);
             formatter.AddColumnFormat("TaxCurrencyTaxableAmt", FormatStringType.Amount);
 
+            // The column must be in the data source before the report is initialised.
+            FillOverdueDays(report.DataSource);
+
             // InitReport runs only after every AddColumnFormat call, so all the formats registered
             // above are in place when it runs.
             formatter.InitReport(report);
